When a planner empties a field in the job interval editor, the schedule task can keep the old data. Clearing the lower bound of a running hours range leaves the previous number stored, although clearing the upper bound does remove it. Clearing the events count, or setting it to zero, hides the event description but leaves its text on the task. What is stored should match what the screen shows. An event description already typed should come back if a positive count is entered again. An empty lower bound must not disturb other interval types.

The handlers for counter values all have the same shape. Each searches Entity.TaskIntervalValues for the first row whose PjiId equals the key of its counter and which is not deleted, then copies one property into that row if it exists. That search is written out six times, and the handlers differ in what they do once the row is found. Two of those differences leave data on the row that the user has already taken off the screen.

The first is in OnRunningHoursFromValueChanged. It writes only when RunningHoursFromValue is not null, so an emptied lower bound never reaches the row. Its neighbour OnRunningHoursToValueChanged has no such condition and assigns RunningHoursToValue even when it is null. The two ends of one range therefore react differently to the same gesture.

Take a running hours range stored as 500 to 1000. If the user empties the lower field, the property becomes null, the condition fails and IntervalValue stays 500. If the user empties the upper field instead, IntervalToValue becomes null. With the new handler the first case also ends with null, so the row says what the field says.

The second is in OnEventsValueChanged. It hides the description field when the count is null or not above zero, and it copies the count to the row, but it never touches EventDescription. With a count of 3 and the text "Start-up", clearing the count leaves a row with no IntervalValue and the text "Start-up" still attached. Nobody can see that text any more, yet it is still part of the task.

I don't want to fix the lower bound by simply dropping the null condition. The range row is created with the RunningHours key, and the multiple-counter rows include one with that same key, because the loop covers every member of CounterIntervalTypes. Both keep their number in IntervalValue. An empty From value arriving while a plain running hours interval is active would then erase a number that belongs to another field. So a null is written through only when JobIntervalTypeId is the RunningHoursRange type; a non-null value is written exactly as before.

For example, with a multiple-counter task whose running hours row holds 250, a null RunningHoursFromValue leaves 250 in place today. Under the new condition it still does, because the value is null and the type is not the range. Only the range type sees the difference. JobIntervalTypeId probably follows the user's selection closely; the order in which it and the From value are set during a type switch is worth checking.

For the description, the obvious move is to set DescriptionOfEvent to null when the count goes away. That is too harsh: someone who deletes 3 in order to type 4 passes through an empty count, and would lose the text they had written. I clear only EventDescription on the row and leave the property alone. When a positive count returns, the text in the property is copied back to the row, so 3, then empty, then 4 ends with a count of 4 and "Start-up" restored.

That copy back needs its own care. If a saved task is read into the properties count first, DescriptionOfEvent is probably still null when the count handler runs. Assigning it unconditionally would wipe the saved text just before it is read. So a null property never overwrites the row from the count handler; with a positive count and no text in the property, the row's description is left as it is. Deliberately emptying the description still works, because OnEventDescriptionChanged keeps assigning whatever the property holds.

The threshold does not move. A count counts as present when it has a value and that value is greater than zero, which is the same expression that drives IsDecriptionOfEventVisible today. I hold it in one local so that the visibility of the field and the fate of the stored text cannot drift apart. A count of 0 is therefore stored as 0, with the field hidden and the description removed from the row.

Since every one of these handlers depends on finding the right row, I also put that search in a single place. UpdateCounterTaskInterval takes the counter and an action, finds the live row and runs the action on it, or does nothing when there is none. The action form lets each handler keep its own assignment, including the one that sets IntervalToValue and the one that sets two fields, without forcing the various value properties into one parameter type. The rule about skipping deleted rows then has a single home and a single comment.

The creation side gets the matching treatment. The range row and the multiple-counter rows are both built with IsCalenderBased false, the counter's key as PjiId, its description as IntervalType and the current PstId. AddCounterTaskInterval builds that row once, so the key a row is given and the key it is searched by sit side by side. The extra brace level around the loop has no purpose and goes away with it. The rows, their order and their contents stay the same.

Nothing changes for the code that calls the handlers. The main part of JobsMaintainerScheduleTaskViewModel calls them without arguments, and their names and signatures stay. The calls to UpdateCompletionCountersVisibility still come before the row is written in the running hours, revolutions and events handlers. The new helpers are private. Whether a cleared lower bound should block saving is a matter for validation, which probably treats an empty bound in its own way; that deserves a check, since it may now meet a null that used to be masked by the old number.

Tests should pin the range first: with the range type and a row holding 500 and 1000, setting the lower bound to null gives a null IntervalValue and leaves IntervalToValue at 1000, while setting it to 600 stores 600. A second test should use a multiple-counter task and show that a null lower bound leaves its running hours number alone. A third should mark a matching row as deleted ahead of a live one and show that only the live row changes.

For events, the useful cases are null, 0 and a positive count against a row that already has a description. Null and 0 must remove the stored text, and a later positive count must bring it back from DescriptionOfEvent. One more case should start with a stored text and a null DescriptionOfEvent, set the count to 3, and confirm that the stored text survives. Finally, creating rows for the range type and for multiple counters should still give one RunningHours row and one row per counter type respectively.

@@ -50,23 +50,20 @@
             if (jobInternalTye == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.RunningHoursRange))
             {
                 //Running Hours range
-                Entity.TaskIntervalValues.Add(new TaskIntervalValue()
-                { IsCalenderBased = false, PjiId = EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours), IntervalType = EnumsHelper.GetDescription(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours), PstId = PstId });
+                AddCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours);
             }
 
             if (jobInternalTye == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.CalendarOrMultipleCounters) ||
                 jobInternalTye == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.MultipleCounters))
             {
                 //Multiple Counters
-                {
-                    // One row is added for each member of CounterIntervalTypes, each tagged with
-                    // its key as PjiId. If the enum has three members, MultipleCounters yields 3
-                    // rows and CalendarOrMultipleCounters yields 4. The value-changed handlers
-                    // later find these rows by PjiId.
-                    foreach (Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes counterType in Enum.GetValues(typeof(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes)))
-                    {
-                        Entity.TaskIntervalValues.Add(new TaskIntervalValue() { IsCalenderBased = false, PjiId = EnumsHelper.GetKeyValue(counterType), PstId = PstId, IntervalType = EnumsHelper.GetDescription(counterType) });
-                    }
+                // One row is added for each member of CounterIntervalTypes, each tagged with
+                // its key as PjiId. If the enum has three members, MultipleCounters yields 3
+                // rows and CalendarOrMultipleCounters yields 4. The value-changed handlers
+                // later find these rows by PjiId.
+                foreach (Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes counterType in Enum.GetValues(typeof(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes)))
+                {
+                    AddCounterTaskInterval(counterType);
                 }
             }
 
@@ -80,6 +77,41 @@
                 LastEvent = null;
                 LastRevolution = null;
                 LastRunningHours = null;
+            }
+        }
+
+        /// <summary>
+        /// This will add a new Task interval value row for the given counter.
+        /// </summary>
+        /// <param name="counterType">The counter type the row belongs to.</param>
+        private void AddCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes counterType)
+        {
+            // The key stored as PjiId is the one UpdateCounterTaskInterval searches by.
+            Entity.TaskIntervalValues.Add(new TaskIntervalValue()
+            {
+                IsCalenderBased = false,
+                PjiId = EnumsHelper.GetKeyValue(counterType),
+                IntervalType = EnumsHelper.GetDescription(counterType),
+                PstId = PstId
+            });
+        }
+
+        /// <summary>
+        /// This will apply a change to the Task interval value row of the given counter.
+        /// Nothing happens when the task has no such row.
+        /// </summary>
+        /// <param name="counterType">The counter type whose row is changed.</param>
+        /// <param name="applyChange">The change to apply to the row.</param>
+        private void UpdateCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes counterType, Action<TaskIntervalValue> applyChange)
+        {
+            string counterKey = EnumsHelper.GetKeyValue(counterType);
+            // Rows marked IsDeleted are skipped, so that an edit lands on the live row for that
+            // counter and not on one already flagged for removal.
+            var taskInterval =
+                Entity.TaskIntervalValues.FirstOrDefault(interval => interval.PjiId == counterKey && !interval.IsDeleted);
+            if (taskInterval != null)
+            {
+                applyChange(taskInterval);
             }
         }
 
@@ -190,14 +222,7 @@
         /// </summary>
         private void OnEventDescriptionChanged()
         {
-            // Rows marked IsDeleted are skipped, so that an edit lands on the live row for that
-            // counter and not on one already flagged for removal.
-            var taskInterval =
-                Entity.TaskIntervalValues.FirstOrDefault(interval => interval.PjiId == EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Events) && !interval.IsDeleted);
-            if (taskInterval != null)
-            {
-                taskInterval.EventDescription = DescriptionOfEvent;
-            }
+            UpdateCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Events, interval => interval.EventDescription = DescriptionOfEvent);
         }
 
         /// <summary>
@@ -206,12 +231,7 @@
         private void OnRunningHoursValueChanged()
         {
             UpdateCompletionCountersVisibility(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours);
-            var taskInterval =
-                Entity.TaskIntervalValues.FirstOrDefault(interval => interval.PjiId == EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours) && !interval.IsDeleted);
-            if (taskInterval != null)
-            {
-                taskInterval.IntervalValue = RunningHoursValue;
-            }
+            UpdateCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours, interval => interval.IntervalValue = RunningHoursValue);
         }
 
         /// <summary>
@@ -220,12 +240,7 @@
         private void OnRevolutionValueChanged()
         {
             UpdateCompletionCountersVisibility(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Revolutions);
-            var taskInterval =
-               Entity.TaskIntervalValues.FirstOrDefault(interval => interval.PjiId == EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Revolutions) && !interval.IsDeleted);
-            if (taskInterval != null)
-            {
-                taskInterval.IntervalValue = RevolutionValue;
-            }
+            UpdateCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Revolutions, interval => interval.IntervalValue = RevolutionValue);
         }
 
         /// <summary>
@@ -233,14 +248,13 @@
         /// </summary>
         private void OnRunningHoursFromValueChanged()
         {
-            var taskInterval =
-               Entity.TaskIntervalValues.FirstOrDefault(interval => interval.PjiId == EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours) && !interval.IsDeleted);
             // The lower bound of a running-hours range is stored in IntervalValue, the same field
-            // a plain running-hours interval uses. A null From leaves the stored value untouched,
-            // whereas the To handler writes null through.
-            if (taskInterval != null && RunningHoursFromValue != null)
-            {
-                taskInterval.IntervalValue = RunningHoursFromValue.Value;
+            // a plain running-hours interval uses. A null From therefore clears the stored value
+            // only for the range type, so that it cannot erase a plain running-hours interval.
+            if (RunningHoursFromValue != null ||
+                JobIntervalTypeId == EnumsHelper.GetKeyValue(Enumerations.ScheduleJobIntervalType.RunningHoursRange))
+            {
+                UpdateCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours, interval => interval.IntervalValue = RunningHoursFromValue);
             }
         }
 
@@ -249,12 +263,7 @@
         /// </summary>
         private void OnRunningHoursToValueChanged()
         {
-            var taskInterval =
-               Entity.TaskIntervalValues.FirstOrDefault(interval => interval.PjiId == EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours) && !interval.IsDeleted);
-            if (taskInterval != null)
-            {
-                taskInterval.IntervalToValue = RunningHoursToValue;
-            }
+            UpdateCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.RunningHours, interval => interval.IntervalToValue = RunningHoursToValue);
         }
 
         /// <summary>
@@ -264,14 +273,25 @@
         {
             // The event description field is shown only for a positive event count. Null or zero
             // hides it.
-            IsDecriptionOfEventVisible = EventsValue.HasValue && EventsValue.Value > 0;
+            bool hasEvents = EventsValue.HasValue && EventsValue.Value > 0;
+            IsDecriptionOfEventVisible = hasEvents;
             UpdateCompletionCountersVisibility(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Events);
-            var taskInterval =
-               Entity.TaskIntervalValues.FirstOrDefault(interval => interval.PjiId == EnumsHelper.GetKeyValue(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Events) && !interval.IsDeleted);
-            if (taskInterval != null)
-            {
-                taskInterval.IntervalValue = EventsValue;
-            }
+            UpdateCounterTaskInterval(Framework.Common.Module.ViewModel.Data.Enumerations.CounterIntervalTypes.Events, interval =>
+            {
+                interval.IntervalValue = EventsValue;
+                if (!hasEvents)
+                {
+                    // A hidden description is not kept on the row. DescriptionOfEvent itself is
+                    // left alone, so the text returns when a positive count is entered again.
+                    interval.EventDescription = null;
+                }
+                else if (DescriptionOfEvent != null)
+                {
+                    // A null description is not copied here, so that a text already stored on
+                    // the row survives when the count is set before the description.
+                    interval.EventDescription = DescriptionOfEvent;
+                }
+            });
         }
 
         /// <summary>
